A generator whose graph supplies NPC characteristics after the generator has been bound gets no NPC. The late result is only remembered, and nothing acts on it until the object is disabled and enabled again. Characteristics that arrive late should produce the NPC straight away, exactly once, and spawn it as soon as spawning is allowed, without Generate firing a second time. Results given before binding or during the Generate event must behave as they do now, and an already generated actor must keep its NPC. A generator with no characteristics should not start a spawn at all.

NpcGeneratorBehaviour gets characteristics in two ways. GenerateCharacteristics fires the Generate custom event and expects a listener to call SetResult; if _result is still null afterwards and characteristicsGenerator is assigned, that generator produces one. All of this assumes that SetResult is called either before the event or while it is being fired.

That assumption is weak for something driven by a graph. A flow that waits, loads something or branches over several frames calls SetResult after the trigger has returned. Probably the same happens if Bind runs before the graph is listening and the graph supplies its result from some later event. SetResult today is a single assignment to _result, so a late call leaves a value in a field and nobody looks at it.

The only later reader is OnEnable, which calls TryGenerate again when an actor is bound. So a late result does get used eventually, but only if something happens to disable and re-enable the object. An object that stays active all session never gets its NPC, and nothing signals why.

Bind makes this look healthier than it is. After TryGenerate it checks gameObject.activeInHierarchy and then starts WaitAndSpawn, whether or not generation succeeded. OnEnable, by contrast, returns when _actor.generated is false. With an ungenerated actor the coroutine started by Bind has no generated NPC to work with, so at best it waits and then does nothing. The two entry points should follow one rule: no spawn until the actor is generated.

Take a concrete case. An active object is bound, no fallback is assigned, and the graph calls SetResult two seconds later with hostileAtFirst false. Under the present lines, Generate fires, _result is null, _actor.generated stays false, and Bind starts a wait anyway. Two seconds later _result is filled and nothing else changes. Under the new lines, Bind starts no wait; the late SetResult gives the characteristics a new npcId, builds the NPCActor with _friendshipLv 4, and starts WaitAndSpawn.

The simplest fix would be to call TryGenerate from SetResult, but that goes through GenerateCharacteristics and fires Generate again. A graph that answers Generate after a delay would then start a second delayed flow for a result it has already delivered, and one that answers immediately would call SetResult from inside SetResult. So the late path should skip the event and go directly to building the actor. That means separating the part of TryGenerate that turns characteristics into a stored NPCActor, which becomes StoreGeneratedNpc and serves both paths.

Another option is to let WaitAndSpawn wait until a result exists as well as for the game state. I don't like it: the actor would stay ungenerated until the coroutine got that far, and an inactive object runs no coroutine, so a result handed over while inactive would still go unused. Recording the NPC in SetResult makes the data exist as soon as it is known and leaves only the scene object to wait.

The delicate case is the one that works today, SetResult called from inside the Generate event. There _actor is bound and not yet generated, which looks exactly like the late case. If SetResult acted on it, the NPC would be stored once inside the event and again when GenerateCharacteristics returned to TryGenerate: two actors sharing one characteristics object, with the second npcId overwriting the first. I need an explicit marker that collection is in progress, so _collectingCharacteristics is true while the event fires and while the fallback runs, and SetResult only assigns during that time. With that, an immediate answer still yields one new id and one actor, as now.

The marker has to be cleared even if a listener throws, otherwise every later SetResult would be mistaken for an in-event one and the late result would be lost again. A try/finally covers that without swallowing the exception, so a failing graph surfaces exactly as it does now. Keeping the fallback inside the same block is cheap and closes the same double-store hole should a characteristics generator ever report through SetResult.

The remaining SetResult inputs need to stay quiet. Null is assigned and nothing follows. Before Bind, _actor is null, so the value is simply kept for the first generation attempt. Once _actor.generated is true, including for an actor restored in that state, the value is assigned but the existing NPC stays. One consequence is worth knowing: if a graph makes two late calls, the first one decides the NPC, because generation happens at that moment. The characteristics should therefore be complete when they are handed over, since hostileAtFirst is read right there.

Starting the spawn is now needed from three places, so the conditions belong in one helper, TryStartSpawn. It requires a bound and generated actor, no SpawnedNpc, and an active GameObject, since Unity refuses to start a coroutine on an inactive one. Then it stops any pending coroutine and starts a new one, as Bind and OnEnable already do. If the late result comes in while the object is inactive, the NPC is still recorded, and OnEnable starts the spawn later: TryGenerate returns because the actor is generated, and TryStartSpawn goes ahead.

For Bind this changes one thing besides the late result: an actor without characteristics no longer gets a pointless wait. Binding null also stops at the helper instead of starting a coroutine with no actor behind it. NPCGeneratorBindLocal calls BindLocal with no arguments and needs no change; that call presumably ends up in Bind with a fresh actor, so it gains the late path too. OnEnable keeps its conditions, only expressed through the helper.

There is an ordering question with SetFaceDownFaceUpData. If the game is already running when the late result arrives, the spawn can follow very soon, and I would want to check whether WaitUntil can finish within the same call. Face data set after SetResult might then miss the spawn. I don't want to delay every spawn by a frame for that, so the SetResult comment tells callers to supply face data first.

Tests should pin down the late case on an active object: bind with no result, call SetResult, and expect generated to be true, one stored NPC, and Generate fired exactly once. A second late call must not add another NPC. An in-event SetResult must still give exactly one NPC, and a listener that throws must leave a subsequent late SetResult working. For the inactive case, the NPC should be recorded at once and spawned only after the object is enabled and the game state allows it.

@@ -2,7 +2,8 @@
  * Creates an NPC's data once for each generator actor and later spawns its scene object. Bind and
  * OnEnable call TryGenerate, which takes characteristics from SetResult or the fallback generator.
  * It builds an NPCActor, stores it in the global npc table or on the generator actor, and marks
- * the actor generated. A coroutine then waits until the game reaches StartAfterLoaded and runs
+ * the actor generated. A SetResult that arrives after that attempt stores its NPC the same way.
+ * A coroutine then waits until the game reaches StartAfterLoaded and runs
  * Spawn. Spawn finds the NPCActor again, builds the NPC through NPCSpawnHelper, and wires its
  * scene proxy, interactions and flags from sibling components. _generating holds the one pending
  * coroutine.
@@ -62,6 +63,10 @@
         private GameObject _npc;
         private NpcCharacteristics _result = null;
 
+        // True while GenerateCharacteristics is running. A SetResult call made during that time is
+        // picked up by GenerateCharacteristics and must not generate an NPC on its own.
+        private bool _collectingCharacteristics;
+
         private FaceDownFaceUpData _faceDownFaceUpData;
 
         private bool _initialized;
@@ -69,10 +74,9 @@
         private Coroutine _generating;
 
         /// <summary>
-        /// Only the first actor is accepted; later calls return at once. Generation always runs,
-        /// but spawning waits for OnEnable when the object is inactive, because Unity cannot start
-        /// coroutines on an inactive GameObject. Any pending spawn is stopped first, so only one
-        /// WaitAndSpawn runs.
+        /// Only the first actor is accepted; later calls return at once. Generation is always
+        /// attempted, but the spawn starts only when the actor is generated. A generator that
+        /// still lacks characteristics gets its NPC later, from SetResult or OnEnable.
         /// </summary>
         public override void Bind(NpcGeneratorActor actor)
         {
@@ -83,18 +87,7 @@
 
             _actor = actor;
             TryGenerate();
-            
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (_generating != null)
-            {
-                StopCoroutine(_generating);
-                _generating = null;
-            }
-            _generating = StartCoroutine(WaitAndSpawn());
+            TryStartSpawn();
         }
 
         public override NpcGeneratorActor Get_NewActor()
@@ -113,27 +106,39 @@
         /// </summary>
         private void OnEnable()
         {
-            if (_actor != null)
-            {
-                TryGenerate();
-                if (!_actor.generated)
-                {
-                    return;
-                }
-                
-                if (SpawnedNpc != null)
-                {
-                    return;
-                }
-                
-                if (_generating != null)
-                {
-                    StopCoroutine(_generating);
-                    _generating = null;
-                }
-
-                _generating = StartCoroutine(WaitAndSpawn());
-            }
+            TryGenerate();
+            TryStartSpawn();
+        }
+
+        /// <summary>
+        /// Starts WaitAndSpawn when the bound actor is generated and no NPC has been spawned yet.
+        /// On an inactive GameObject it does nothing, because Unity cannot start coroutines there;
+        /// OnEnable tries again. Any pending spawn is stopped first, so only one WaitAndSpawn runs.
+        /// </summary>
+        private void TryStartSpawn()
+        {
+            if (_actor == null || !_actor.generated)
+            {
+                return;
+            }
+
+            if (SpawnedNpc != null)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_generating != null)
+            {
+                StopCoroutine(_generating);
+                _generating = null;
+            }
+
+            _generating = StartCoroutine(WaitAndSpawn());
         }
 
         private void OnDisable()
@@ -308,10 +313,18 @@
         /// </summary>
         public NpcCharacteristics GenerateCharacteristics()
         {
-            CustomEvent.Trigger(gameObject, "Generate");
-            if (_result == null && characteristicsGenerator != null)
-            {
-                _result = characteristicsGenerator.Generate();
+            _collectingCharacteristics = true;
+            try
+            {
+                CustomEvent.Trigger(gameObject, "Generate");
+                if (_result == null && characteristicsGenerator != null)
+                {
+                    _result = characteristicsGenerator.Generate();
+                }
+            }
+            finally
+            {
+                _collectingCharacteristics = false;
             }
 
             if (_result != null)
@@ -322,9 +335,30 @@
             return _result;
         }
 
+        /// <summary>
+        /// Stores the characteristics for the next generation. When they arrive after Bind or
+        /// OnEnable has already tried and found none, the NPC is generated from them at once and
+        /// its spawn is started, without firing Generate again. Call SetFaceDownFaceUpData first,
+        /// since it only takes effect before the spawn.
+        /// </summary>
         public void SetResult(NpcCharacteristics characteristics)
         {
             _result = characteristics;
+
+            if (_collectingCharacteristics || _result == null)
+            {
+                return;
+            }
+
+            // Before Bind the result just waits for it, and a generated actor keeps its NPC.
+            if (_actor == null || _actor.generated)
+            {
+                return;
+            }
+
+            _result.npcId = Guid.NewGuid().ToString();
+            StoreGeneratedNpc(_result);
+            TryStartSpawn();
         }
 
         public void SetFaceDownFaceUpData(FaceDownFaceUpData faceDownFaceUpData)
@@ -355,6 +389,15 @@
                 return;
             }
 
+            StoreGeneratedNpc(characteristics);
+        }
+
+        /// <summary>
+        /// Builds the NPCActor from characteristics that already have their npcId, stores it, and
+        /// marks the bound actor generated. Callers make sure the actor is not generated yet.
+        /// </summary>
+        private void StoreGeneratedNpc(NpcCharacteristics characteristics)
+        {
             var actor = new NPCActor
             {
                 characteristics = characteristics,
